The reduced upgrade panel for illusions can only ever list buildings whose category is illusion, because that choice is fixed in code. A designer who wants a second category, such as decorations, in the same grid has no way to ask for it. Let the panel be set up in the Unity inspector to show further building categories alongside illusions. Illusions should come first, followed by the other categories in the order the designer gives them. Empty or repeated entries must do no harm, and panels that are not configured must look exactly as they do today.

The panel decides what to show with a single comparison in SortedBuildings: a view's Category has to equal IllusionCategoryName, otherwise the view is passed over. Nothing a designer can reach influences that. The public fields next to Item are what the inspector offers, and none of them says anything about categories, so a grid that should also hold another kind of building needs a code change.

What makes this worth a small option and not a second panel is that the surrounding structure already thinks in groups. Templates go into a dictionary from category to list, and InstanceBuildings walks that dictionary with an outer loop per category and an inner loop per template. The summary on SortedBuildings even remarks that the dictionary ends up with at most one key. The grouping exists; only the filter keeps it from being used.

I add a public string array, ExtraCategories, which Unity serialises like the other public fields. It holds only the categories beyond illusion and starts empty. I prefer that to one list that has to contain illusion as well, because with such a list a designer could clear it by accident and leave an illusion panel without illusions. With an additive list, a panel nobody touches has nothing extra to show, and the illusions cannot be configured away.

A raw inspector array needs tidying before use. Growing an array in the inspector usually copies the last element into the new slot, so repeats are easy to create, and a slot added to an empty array starts blank. I therefore build a working list once in Init through GetShownCategories: it starts with illusion, then takes each extra entry that is neither empty nor already present. If ExtraCategories holds "decor", an empty string, "decor" and "illusion", the result is just illusion followed by decor. Without this step a repeated name would put the same buildings into the grid twice, since the instantiating loop now runs over names.

The filter then becomes a Contains call on that list. With no extras the list holds only illusion, so the test accepts exactly the views the equality accepted. A view with a null Category is still rejected, because the list never contains null. Matching stays exact and case-sensitive, as the equality is today, so "Decor" does not pick up "decor". I keep that strictness because it is how illusion itself is matched, and the field's comment says so.

Relaxing the filter alone would leave the order of the groups to chance. Keys enter the dictionary when the first building of a category turns up in the views, and InstanceBuildings currently enumerates the dictionary directly. If the first matching view were a decoration, decorations would most likely lead the grid, and a dictionary promises no enumeration order anyway. So InstanceBuildings loops over the tidied list of names and fetches each group by key. That puts illusions first and the extras after them in the order the designer typed, whatever order the views arrive in.

Fetching by name brings one new case: a configured category with no buildings on the map never receives a key. Indexing the dictionary would throw there, so I use TryGetValue and move on to the next name. The same branch covers a map with no illusion buildings, which today simply gives an empty dictionary and no items. A misspelt category behaves the same way: it contributes nothing and the rest of the panel still fills.

Take three views in this sequence: fountain with category decor and Order 1, mirage with category illusion and Order 2, phantom with category illusion and Order 1. Under the present lines fountain is dropped and the grid holds phantom, then mirage. With the new field left empty, the result is the same two items in the same order. With ExtraCategories set to decor, the grid holds phantom, mirage, fountain: fountain is seen first but comes last, because its group follows the illusions.

That example also settles how Order applies across groups. Fountain and phantom share Order 1, yet they are not interleaved; Order ranks templates within their own category. I considered merging everything into one list ranked by Order, but the values are probably chosen per category, so mixing them would give an arbitrary sequence, and the per-category lists already point the other way. The header comment speaks of ordering by the view's Order in general, so I make it say that this holds within each category.

For callers nothing moves. Init keeps its two parameters, and the enclosing upgrade view, which calls Init from two places and also asks for a grid reposition, compiles and behaves as before. SortedBuildings and InstanceBuildings are private, so giving them the list of names affects only Init. The list is computed afresh on every Init, so a changed array takes effect the next time the panel is initialised. The summary about at most one key stops being true, so I rewrite it as one key per shown category at most.

Two things remain to be checked outside these lines. The grid uses the same Item prefab and item view for every template, and that item view is written with illusions in mind, so it should be tried with a building of another category before a designer relies on it. Templates are also still looked up in the player's map by the view's key; extra categories make more keys pass through that lookup, so it is worth confirming that the player's templates cover them as they presumably do for illusions.

A test should pin down the unconfigured case first: same items, same order as now. Next comes one extra category whose building appears first in the views, to prove that illusions still lead, and two extras given in the opposite order to the views, to prove that the inspector order wins. A last case should mix an empty entry, a repeat, illusion itself and a category with no buildings, expecting each building exactly once and no exception.

@@ -1,8 +1,10 @@
 /*
- * Fills a grid with one item for each building template in the illusion category on builder map
- * "0". Init collects those templates from the player's map, orders them by their view's Order,
- * then clears the grid and instantiates a copy of Item for each one, initialising it and keeping
- * it in _children. UpdateData refreshes every created item in place without rebuilding the grid.
+ * Fills a grid with one item for each building template on builder map "0" whose category is
+ * illusion or one of the ExtraCategories set in the inspector. Init collects those templates from
+ * the player's map, orders them by their view's Order within each category, then clears the grid
+ * and instantiates a copy of Item for each one, illusions first and the extra categories after
+ * them in inspector order, initialising it and keeping it in _children. UpdateData refreshes
+ * every created item in place without rebuilding the grid.
  */
 using System.Collections.Generic;
 using assets.framework.core.events;
@@ -21,6 +23,12 @@
 
         public UIGrid GridPlace;
         public GameObject Item;
+        /// <summary>
+        /// Categories shown after the illusions, in this order. Names must match a view's Category
+        /// exactly; empty and repeated entries are ignored. Left empty, the panel shows illusions
+        /// only.
+        /// </summary>
+        public string[] ExtraCategories = new string[0];
 
         private BuildingTemplates _buildingTemplates;
         private UiBuilderView _uiBuilderView;
@@ -36,21 +44,44 @@
             _children = new List<UiReducedBuildingUpgradeIllusionItemView>();
             Dictionary<string, List<BuildingTemplate>> buildingCategories = new Dictionary<string, List<BuildingTemplate>>();
             _buildingTemplates = stateManager.Player.BuilderMaps["0"].Buildings;
-            SortedBuildings(stateManager, ref buildingCategories);
-            InstanceBuildings(stateManager, buildingCategories);
+            List<string> shownCategories = GetShownCategories();
+            SortedBuildings(stateManager, shownCategories, ref buildingCategories);
+            InstanceBuildings(stateManager, shownCategories, buildingCategories);
         }
 
         /// <summary>
-        /// Only views whose Category equals illusion are kept, so the dictionary ends up with at
-        /// most one key; each template is looked up in the player's templates by its view's key.
+        /// Returns the categories to show in grid order: illusion first, then each usable entry of
+        /// ExtraCategories. For example, extras "decor", "", "decor" give illusion, decor.
         /// </summary>
-        private void SortedBuildings(StateManager stateManager, ref Dictionary<string, List<BuildingTemplate>> buildingCategories)
+        private List<string> GetShownCategories()
+        {
+            var shownCategories = new List<string>();
+            shownCategories.Add(IllusionCategoryName);
+
+            foreach (var category in ExtraCategories)
+            {
+                // A repeated name would put the same buildings into the grid twice.
+                if (!string.IsNullOrEmpty(category) && !shownCategories.Contains(category))
+                {
+                    shownCategories.Add(category);
+                }
+            }
+
+            return shownCategories;
+        }
+
+        /// <summary>
+        /// Only views whose Category is in shownCategories are kept, so the dictionary ends up with
+        /// at most one key per shown category, and none for a category without buildings; each
+        /// template is looked up in the player's templates by its view's key.
+        /// </summary>
+        private void SortedBuildings(StateManager stateManager, List<string> shownCategories, ref Dictionary<string, List<BuildingTemplate>> buildingCategories)
         {
             BuildingsView buildingsViewdata = stateManager.Views.BuilderMapsView["0"].BuildingsView;
             foreach (var itemBuildingTemplate in buildingsViewdata)
             {
                 var category = itemBuildingTemplate.Value.Category;
-                if (category == IllusionCategoryName)
+                if (shownCategories.Contains(category))
                 {
                     if (!buildingCategories.ContainsKey(category))
                     {
@@ -80,7 +111,7 @@
             }
         }
 
-        private void InstanceBuildings(StateManager stateManager, Dictionary<string, List<BuildingTemplate>> buildingCategories)
+        private void InstanceBuildings(StateManager stateManager, List<string> shownCategories, Dictionary<string, List<BuildingTemplate>> buildingCategories)
         {
             // Old grid children are destroyed before new items are added; Unity's Destroy takes
             // effect at the end of the frame.
@@ -89,9 +120,18 @@
                 Destroy(go.gameObject);
             }
 
-            foreach (var itemBuildingTemplateCategory in buildingCategories)
+            // The dictionary's keys follow the order of the views, so the groups are taken in the
+            // order of shownCategories instead.
+            foreach (var category in shownCategories)
             {
-                foreach (var itemBuildingTemplate in itemBuildingTemplateCategory.Value)
+                List<BuildingTemplate> categoryTemplates;
+                if (!buildingCategories.TryGetValue(category, out categoryTemplates))
+                {
+                    // No building on the map belongs to this category.
+                    continue;
+                }
+
+                foreach (var itemBuildingTemplate in categoryTemplates)
                 {
                     var idItemObject = NGUITools.AddChild(GridPlace.gameObject, Item).GetComponent<UiReducedBuildingUpgradeIllusionItemView>();
 
